The connections editor tests exercise "Salvar e Fechar" only with the answer Yes. Nothing pins what happens when the question is refused, and nothing fails if the editor stops asking at all. The comment about saving an empty list also promises more than its test does, since that test only opens a file and never saves one. Cover the refusal, which must leave the file on disk untouched even after a cell is edited. Require that the question really appears, and have the empty list saved by the editor and opened again. Every existing check stays.

The class comment says that "Salvar e Fechar" writes the edited list back over the file. The code that presses that button starts a timer which looks for a modal form other than the editor and sets its DialogResult to Yes. So the question exists and somebody can say No to it, but the tests only ever follow the affirmative path. A refusal that still wrote the file would go unnoticed, and that is the worst thing this question could get wrong.

There is a quieter gap in the same block. The tick handler does something only when it finds a modal form, and nothing records whether it ever did. Suppose the editor lost its question and saved straight away: PerformClick would return, the timer would be stopped, the form would report OK and the file would hold the edited server. The test would still pass, although the user would have lost the chance to back out.

The third gap is in the test for the empty list. The comment over it says that saving an emptied list writes the root alone, and that the editor then shows an empty list when opened again. The body, though, shows the form once, checks the captions, counts zero data rows and ends. It covers the opening and leaves the saving to the comment.

All three concern the same action, so I want that action in one place with the answer as its parameter. Salvar takes the form and a DialogResult, runs the timer, clicks the button and afterwards asserts that a question was met. Copying the timer block into the other tests would also work, but it is the most delicate part of the class. Three copies of a handler that must tick inside someone else's modal loop would drift apart sooner or later.

Inside Salvar I keep the mechanism as it is: the same 100 ms interval, the same search through Application.OpenForms and the same lookup of the button by the name simpleButton_Salvar. The handler keeps ticking after the first answer, as it does today. If the editor shows a further modal form during the save, that one gets the same answer instead of hanging the run. For that reason I record a plain flag and do not count questions, because a count would fix something the tests have no stated opinion on.

The timer now lives in a using block. At present timer.Stop() is reached only if PerformClick returns normally. If the click threw, the timer would stay enabled and could tick later, while another test pumps messages, and close a question that is not its own with Yes. Once there are tests that answer No, such a stray Yes would be a confusing failure, so disposal on every path matters more than before.

Opening the form is the other repeated step: Show, DoEvents, find the single grid, check the five captions. The refusal test and the second opening of the empty file need the same sequence, so I move it into Abrir, which returns the grid. The caption check moves with it. That loses nothing, because both existing tests still make it through the helper, and every further opening gets it as well.

For the refusal I write a file with one database, Matriz on srv01, and keep its exact text in sOriginal. The test types srv02 into the server cell and commits it. It then checks that the cell shows Criptografar of "srv02" before it presses save. Without that check the case could pass for the wrong reason: if the edit never took, an unchanged file would prove very little.

Then the answer is No, and the whole text of the file is compared with sOriginal. I compare text and do not load the XML, because an editor that rewrote the same data with other whitespace or a declaration would still have written where it should not. Under the present lines this input cannot even be expressed, since the handler always sets Yes, and the file would end up with the enciphered server. With the new helper the question closes with No, and the file must still read srv01 in precisely the characters that went in.

I deliberately do not assert what the form itself does after a refusal. It may stay open with the edits in the grid, or it may close without saving. The class comment does not settle this, and I would be guessing at a rule the maintainers have not stated. The file is the part that matters and the part that can be stated with confidence. The using block disposes the form either way.

For the empty list I keep the current opening and count, then call Salvar with Yes. After that the form must report OK, the root must be named Databases, and it must have no child elements. Then a second form opens over that same file and must show the captions and no data rows. The count still leaves out the placeholder row through IsNewRow, so it does not depend on whether the grid offers one.

One limit deserves to be stated. A file that already had no databases looks the same after a save that wrote nothing, so the root check alone does not prove a write. What supports it is the OK result, which the first test already treats as the sign that the form closed after saving, together with the requirement that the question was met. Removing rows through the grid first would be stronger. However, whether the grid accepts that from code depends on how it is bound, which still has to be checked, and I do not want the test to rest on it.

In the first test the visible outcome stays as it is. With the second row edited, the answer is still Yes, form.DialogResult must still be OK, and the saved names are still compared in order. The only new demand is that the question appeared: an editor that saved silently would pass that test today and would fail it at the end of Salvar afterwards.

The class comment needs to follow, because it describes saving as unconditional. I reword its last sentence to say that the editor asks first and writes only on Yes, which is now what the tests pin down. Nothing in the editor should have to change for this. If the refusal case fails when first run, it has probably found a real fault in the save handler, and the handler is then the place to look before the test is relaxed.

@@ -18,7 +18,7 @@
 {
     // The connections editor over a databases.xml beside the running program (the test host's folder): its grid lists
     // the file's databases under the columns' captions, a server typed into a cell is ciphered as it is committed, and
-    // "Salvar e Fechar" writes the edited list back over the file.
+    // "Salvar e Fechar" asks first, and writes the edited list back over the file only when the answer is Yes.
     public class EditorConexoesTests
     {
         /// <summary>
@@ -32,6 +32,38 @@
                 yield return c;
                 foreach (Control f in Todos(c)) yield return f;
             }
+        }
+
+        // Shows the form and returns its filled grid, checking the captions that every opening must show.
+        private static DataGridView Abrir(frmEditar_Conexoes form)
+        {
+            form.Show();
+            // DoEvents lets the handlers queued by Show run, so the grid is filled before it is read.
+            Application.DoEvents();
+            DataGridView tabela = Todos(form).OfType<DataGridView>().Single();
+            Assert.Equal(new[] { "Nome", "Servidor", "Banco de Dados", "Usuário", "Senha" }, tabela.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText));
+            return tabela;
+        }
+
+        // Clicking save opens a modal question, and its loop blocks PerformClick; this WinForms timer ticks inside
+        // that loop every 100 ms and closes the question with the given answer.
+        private static void Salvar(Form form, DialogResult resposta)
+        {
+            bool bPerguntou = false;
+            using (Timer timer = new Timer { Interval = 100 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    Form pergunta = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form && f.Modal);
+                    if (pergunta == null) return;
+                    bPerguntou = true;
+                    pergunta.DialogResult = resposta;
+                };
+                timer.Start();
+                Todos(form).OfType<SimpleButton>().Single(b => b.Name == "simpleButton_Salvar").PerformClick();
+            }
+            // An editor that saves without asking must not pass.
+            Assert.True(bPerguntou);
         }
 
         [Fact]
@@ -49,13 +81,8 @@
             {
                 using (frmEditar_Conexoes form = new frmEditar_Conexoes())
                 {
-                    form.Show();
-                    // DoEvents lets the handlers queued by Show run, so the grid is filled before
-                    // it is read.
-                    Application.DoEvents();
-                    DataGridView tabela = Todos(form).OfType<DataGridView>().Single();
+                    DataGridView tabela = Abrir(form);
 
-                    Assert.Equal(new[] { "Nome", "Servidor", "Banco de Dados", "Usuário", "Senha" }, tabela.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText));
                     // Two rows for the two Database elements, in file order.
                     Assert.Equal(2, tabela.RowCount);
                     Assert.Equal(new[] { "Matriz", "Filial" }, tabela.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].FormattedValue));
@@ -70,18 +97,7 @@
                     string sCifrado = GlobalUtil.Logon.Criptografar("srv02");
                     Assert.Equal(sCifrado, tabela.Rows[1].Cells[1].FormattedValue);
 
-                    // Clicking save opens a modal question, and its loop blocks PerformClick; this
-                    // WinForms timer ticks inside that loop every 100 ms and closes the question
-                    // with Yes.
-                    Timer timer = new Timer { Interval = 100 };
-                    timer.Tick += (s, e) =>
-                    {
-                        Form pergunta = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form && f.Modal);
-                        if (pergunta != null) pergunta.DialogResult = DialogResult.Yes;
-                    };
-                    timer.Start();
-                    Todos(form).OfType<SimpleButton>().Single(b => b.Name == "simpleButton_Salvar").PerformClick();
-                    timer.Stop();
+                    Salvar(form, DialogResult.Yes);
 
                     // OK shows the form closed itself after saving.
                     Assert.Equal(DialogResult.OK, form.DialogResult);
@@ -99,6 +115,35 @@
             }
         }
 
+        // Answering No to the question leaves the file exactly as it was, even with an edited cell in the grid.
+        [Fact]
+        public void Nao_Grava_Quando_A_Resposta_E_Nao()
+        {
+            string sArquivo = Path.Combine(Application.StartupPath, "databases.xml");
+            string sOriginal = "<Databases><Database Nome=\"Matriz\" Servidor=\"srv01\" BancoDados=\"Matriz\" Usuario=\"sa\" Senha=\"\" /></Databases>";
+            File.WriteAllText(sArquivo, sOriginal);
+            try
+            {
+                using (frmEditar_Conexoes form = new frmEditar_Conexoes())
+                {
+                    DataGridView tabela = Abrir(form);
+                    tabela.CurrentCell = tabela.Rows[0].Cells[1];
+                    Assert.True(tabela.BeginEdit(true));
+                    tabela.EditingControl.Text = "srv02";
+                    Assert.True(tabela.EndEdit());
+                    // The grid holds a change, so an unchanged file is due to the answer alone.
+                    Assert.Equal(GlobalUtil.Logon.Criptografar("srv02"), tabela.Rows[0].Cells[1].FormattedValue);
+
+                    Salvar(form, DialogResult.No);
+                    Assert.Equal(sOriginal, File.ReadAllText(sArquivo));
+                }
+            }
+            finally
+            {
+                File.Delete(sArquivo);
+            }
+        }
+
         // "Salvar e Fechar" on an emptied list writes the root alone; opened again, the editor shows the empty list
         // under its columns.
         [Fact]
@@ -111,13 +156,21 @@
             {
                 using (frmEditar_Conexoes form = new frmEditar_Conexoes())
                 {
-                    form.Show();
-                    Application.DoEvents();
-                    DataGridView tabela = Todos(form).OfType<DataGridView>().Single();
-
-                    Assert.Equal(new[] { "Nome", "Servidor", "Banco de Dados", "Usuário", "Senha" }, tabela.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText));
+                    DataGridView tabela = Abrir(form);
                     // The new-row placeholder is left out of the count; no data rows remain.
                     Assert.Equal(0, tabela.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow));
+
+                    Salvar(form, DialogResult.Yes);
+                    Assert.Equal(DialogResult.OK, form.DialogResult);
+                    XElement raiz = XDocument.Load(sArquivo).Root;
+                    Assert.Equal("Databases", raiz.Name.LocalName);
+                    Assert.Empty(raiz.Elements());
+                }
+
+                // A second editor opens the file the first one saved.
+                using (frmEditar_Conexoes reaberto = new frmEditar_Conexoes())
+                {
+                    Assert.Equal(0, Abrir(reaberto).Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow));
                 }
             }
             finally
